When a kodlar document is deserialized, XmlSerializer skips any child element that the root or one of the list elements does not recognise. A misspelled entry or an unexpected section disappears without a word, and the only symptom is a short or empty lookup. We want a trace warning that says which element held the unrecognised children, what they were called, their namespace and how many there were. Existing deserialization calls should get this unchanged. Loaded data and written XML must stay the same. The serializer's own UnknownElement event may stop firing for these children. Unknown children inside single entries are out of scope.

The list wrappers and Kodlar are plain mapping classes. Each wrapper has one flattened List bound to a single element name, for example vergidairesi in Vergidaireleri and ay in Aylar. XmlSerializer matches element names exactly, including case and namespace. A child that does not match goes to the serializer's unknown-node events, and if nobody subscribes, it is dropped. Nothing in these classes records that this happened.

This matters because the result looks like valid data. The KDV form deserializes Vergidaireleri with a freshly built XmlSerializer and assigns the resulting list straight to a lookup's DataSource, with no handler attached in that expression. If the entries carry a slightly different name, the lookup is simply empty. Whoever investigates has to compare the XML with the attributes by hand.

The obvious approach is a helper that builds a serializer with UnknownElement handlers attached. I decide against it because it only helps callers that switch to it, and the form's existing call would stay silent. The mapping classes themselves take part in every deserialization, so the diagnostic belongs there. XmlAnyElement is the mechanism the serializer offers for this: a member of type XmlElement[] with that attribute receives every child element that no other member claims.

So each of the eight list wrappers and Kodlar gets a Taninmayanlar property. Its setter passes the elements to one private static method on VerigiDairesiKodlari, together with the name of the containing element. Nested classes can call a private static member of the enclosing class, so the method does not become part of the public surface. The property has to be public with both accessors, because XmlSerializer only maps public read/write members of this kind.

The getter always returns null, and that is deliberate. If it returned the captured elements, serializing a loaded object would write them back, whereas today they are lost on a round trip. With null the serializer has nothing to write for the member, so the XML output stays as it is. It also means that the object does not keep the skipped nodes alive after loading.

Take a vergidaireleri document whose only child is spelled vergiDairesi. Under the present mapping the Vergidairesi list comes back without that entry, and nothing is reported. With the new property the list is still the same, but the trace receives "VerigiDairesiKodlari: <vergidaireleri> contains 1 unrecognised <vergiDairesi> element(s) in namespace \"\"; they are skipped.", where the backslashes only escape the quotes. That one line points directly at the spelling.

The second example is a kodlar document with two gunler sections next to a valid aylar section. Today Aylar is filled and both gunler sections vanish. Afterwards Aylar is filled in the same way, and one warning reports 2 unrecognised gunler elements in kodlar. If the valid aylar section also contains a foreign child, that produces its own warning naming aylar, because each container reports only its direct children.

I group the elements by name and namespace instead of writing one line per element. If a whole list uses the wrong name, one line per entry would flood the trace with identical text, while a count says the same thing at once. The namespace is part of the key because an element can have the correct local name and still fail to match. Without it, a warning about an unrecognised ulke inside ulkekodlari would look contradictory. I leave the content of the elements out, since the name and the count are enough to find the problem.

The normal case must stay quiet. For an array member the serializer assigns null when it has collected nothing, so the method returns immediately on null. I use Trace.TraceWarning because it is in the standard library and lets the application decide where the messages go. It is compiled conditionally on the TRACE symbol, which Visual Studio projects usually define in both configurations, but this project's settings still have to be checked.

There is one side effect to accept. Once a class has an XmlAnyElement member, its unmatched child elements count as handled, so the serializer no longer raises UnknownElement or UnknownNode for them. Any code that subscribes to those events for these containers would stop hearing about such elements, and a search for such handlers is worthwhile. Unknown attributes are not affected, because XmlAnyElement does not capture them.

I leave the entry classes such as Vergidairesi alone. Their instances are the rows bound to the lookup, and an additional public property on a row type could turn up as a column. A misspelled child inside an entry therefore remains silent, which is a smaller gap than losing the whole entry. I also considered one shared base class for the containers, but that would put an extra type into the serializer's mapping of each one just to save a short property, so I prefer the explicit members. Two comments need correcting along the way: the header says the classes carry no logic, and the summary says VerigiDairesiKodlari only nests the types.

A test should attach a TraceListener, deserialize a Vergidaireleri document with one good and one misnamed entry, and check that the list holds exactly the good one and that a single warning names the container, the element and the count. A clean document should produce no warning. A third case should serialize a loaded Kodlar that had an unknown section and confirm that neither that section nor anything called Taninmayanlar appears in the output. Running the misnamed-entry case for each container would also catch a wrong container name passed to the shared method.

@@ -2,20 +2,43 @@
  * Maps a kodlar XML document of lookup tables onto classes for XmlSerializer. Under the Kodlar
  * root it holds two lists of vergidairesi entries, two of ulke, one of ililce, two of dovizCinsi
  * and one of ay entries. Each wrapper class holds a flattened List of one item type, and
- * Vergidairesi, Ulke and DovizCinsi each serve two differently named wrappers. The classes carry
- * no logic, so data moves in and out only through public get/set properties.
+ * Vergidairesi, Ulke and DovizCinsi each serve two differently named wrappers. Data moves in and
+ * out only through public get/set properties. The only logic is diagnostic: Kodlar and the
+ * wrappers trace a warning about child elements that they do not recognise.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace ObroTia.ModulMuhasebe.Beyanname
 {
     /// <summary>
-    /// VerigiDairesiKodlari only nests the types, and the document root is Kodlar, whose XmlRoot
-    /// names the kodlar element.
+    /// VerigiDairesiKodlari nests the types and holds their shared trace helper. The document root
+    /// is Kodlar, whose XmlRoot names the kodlar element.
     /// </summary>
     public class VerigiDairesiKodlari
     {
+        /// <summary>
+        /// Called by the Taninmayanlar setters while XmlSerializer reads. The serializer passes null
+        /// when every child was recognised. Equal names are counted together, so a list whose
+        /// entries are all misnamed gives one warning. The Taninmayanlar getters return null, so
+        /// skipped elements are never written back.
+        /// </summary>
+        private static void TaninmayanlariYaz(string kapsayan, XmlElement[] ogeler)
+        {
+            if (ogeler == null)
+                return;
+
+            foreach (var grup in ogeler.GroupBy(oge => new { oge.Name, oge.NamespaceURI }))
+            {
+                Trace.TraceWarning(
+                    "VerigiDairesiKodlari: <{0}> contains {1} unrecognised <{2}> element(s) in namespace \"{3}\"; they are skipped.",
+                    kapsayan, grup.Count(), grup.Key.Name, grup.Key.NamespaceURI);
+            }
+        }
+
         [XmlRoot(ElementName = "vergidairesi")]
         public class Vergidairesi
         {
@@ -40,6 +63,12 @@
             /// </summary>
             [XmlElement(ElementName = "vergidairesi")]
             public List<Vergidairesi> Vergidairesi { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("otomasyonluvergidaireleri", value); }
+            }
         }
 
         [XmlRoot(ElementName = "vergidaireleri")]
@@ -47,6 +76,12 @@
         {
             [XmlElement(ElementName = "vergidairesi")]
             public List<Vergidairesi> Vergidairesi { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("vergidaireleri", value); }
+            }
         }
 
         [XmlRoot(ElementName = "ulke")]
@@ -63,6 +98,12 @@
         {
             [XmlElement(ElementName = "ulke")]
             public List<Ulke> Ulke { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("ulkekodlari", value); }
+            }
         }
 
         [XmlRoot(ElementName = "ulkekodlariTRsiz")]
@@ -70,6 +111,12 @@
         {
             [XmlElement(ElementName = "ulke")]
             public List<Ulke> Ulke { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("ulkekodlariTRsiz", value); }
+            }
         }
 
         [XmlRoot(ElementName = "ililce")]
@@ -90,6 +137,12 @@
         {
             [XmlElement(ElementName = "ililce")]
             public List<Ililce> Ililce { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("ililceler", value); }
+            }
         }
 
         [XmlRoot(ElementName = "dovizCinsi")]
@@ -110,6 +163,12 @@
         {
             [XmlElement(ElementName = "dovizCinsi")]
             public List<DovizCinsi> DovizCinsi { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("dovizCinsleri", value); }
+            }
         }
 
         [XmlRoot(ElementName = "dovizCinsleriTLli")]
@@ -117,6 +176,12 @@
         {
             [XmlElement(ElementName = "dovizCinsi")]
             public List<DovizCinsi> DovizCinsi { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("dovizCinsleriTLli", value); }
+            }
         }
 
         [XmlRoot(ElementName = "ay")]
@@ -133,6 +198,12 @@
         {
             [XmlElement(ElementName = "ay")]
             public List<Ay> Ay { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("aylar", value); }
+            }
         }
 
         [XmlRoot(ElementName = "kodlar")]
@@ -154,6 +225,12 @@
             public DovizCinsleriTLli DovizCinsleriTLli { get; set; }
             [XmlElement(ElementName = "aylar")]
             public Aylar Aylar { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Taninmayanlar
+            {
+                get { return null; }
+                set { TaninmayanlariYaz("kodlar", value); }
+            }
         }
     }
 }
